The path component has a slot for a vertex prefab and clears away old vertices before each new path, yet no vertex is ever placed, so a prefab assigned there has no effect. Please show a marker from that prefab at every point of the path, appearing as the drawn line gets there, so that players can see the stops along the route. Markers must sit on the line whichever space the renderer uses, with a depth that can be set in the inspector. They must vanish when a new path is drawn or the component is enabled again. Without a prefab, only the line appears.

The component already carries half of this feature. There is a public `VertexPrefab`, a private `_Vertices` list, and a block in `DrawLines` that destroys whatever the list holds and empties it, or creates an empty list the first time. What is missing is the other half: where the line gets its first point, and where a segment finishes, nothing is instantiated and nothing goes into the list. The cleanup therefore always walks an empty list, and assigning a prefab changes nothing on screen.

The natural moment to create a marker is inside the drawing coroutine, at the two places where a path point becomes final. The first is right after `SetPosition(0, p0)`. The second is after the stepping loop for a segment has ended, when the line has arrived at `p1`. Creating every marker up front in `DrawLines` would be shorter, but it would reveal the whole route before the animation has drawn it, and it would need the mapping from world points to line points a second time. In the coroutine the mapped values are already at hand.

Take a path whose first point has z -500 and whose last point has z 2500. The last z plus 500 is 3000, already a multiple of 1000, so `maxZ` is 3000. The first point gets y = 0 * 10 / 3000 - 5, which is -5. Today the line starts at y -5 and nothing else appears. With the change and a prefab assigned, one marker also appears at y -5 as soon as the line has its first point, and one more follows as each later point is reached. A list of three points ends with three markers.

For later points I pass `p1` and not the moving `p0`. `p0` is the interpolated tip of the line, while `p1` is the target itself, so the marker lands on the exact mapped point. Since the loop yields after each `SetPosition`, the marker shows up one fixed update after the tip arrives. That delay is too small to matter, and placing the call after the loop keeps it to one marker per point instead of one per step.

Placement depends on how the `LineRenderer` is configured. With `useWorldSpace` on, its points are world positions; with it off, they are relative to the transform. Always writing `position` would put the markers in the wrong place for a local-space line on an object away from the origin. The helper therefore asks the renderer and sets either `position` or `localPosition`. I parent the markers to the component's own transform, so they are hidden with the object and do not clutter the scene root. The one limitation is that if the object moves while its line is in world space, the markers move along and the line does not.

Depth needs a decision too. The line lies at z -.1, and a marker at exactly the same depth may be drawn over or under it unpredictably. A public `VertexZ` with a default of -.2 moves the markers slightly towards negative z, which is probably the camera side since the line itself is offset that way. Making it a field lets a scene with another arrangement adjust it. In the example above the first marker sits at y -5 and z -.2, just off the line's start.

Cleanup now matters in two places. `DrawLines` has to remove the markers of the previous path, as it already tries to do. `OnEnable` starts the component with a bare line, so leftover markers from an earlier path would float there without a line between them. I move the existing block into `ClearVertices` and call it from both. It must cope with `OnEnable` running before any path has been drawn, when `_Vertices` is still null, so it creates the list in that case and returns.

If a new path arrives during a draw, the markers placed so far are in the list and get destroyed with the rest. This relies on the earlier coroutine being stopped within the same call, so that it cannot add further markers to the new path; `DrawLines` probably does this already, and it is worth confirming when testing.

An unassigned `VertexPrefab` has to stay legitimate, because scenes using this component may well leave the slot empty. `AddVertex` returns at once then, and only the line is drawn. Scenes that do have a prefab in the slot will start to show markers, which is the requested effect but a visible difference.

A play mode test should draw a path of three points with a prefab assigned, wait for the end, and expect three children at the mapped points with z equal to `VertexZ`, once for each setting of `useWorldSpace`. Drawing a second path should leave only that path's markers once the destroyed objects are gone. Deactivating and activating the object should leave none, and with no prefab there should be no children at all.

@@ -2,7 +2,8 @@
  * Animates a LineRenderer drawing a list of world points as a flat path. DrawLines destroys old
  * vertices, works out a z extent rounded up to a whole 1000 and restarts the drawing coroutine.
  * That coroutine maps world x by 0.01 and z into y from -5 to 5, then grows each segment frame by
- * frame.
+ * frame. Every point gets a marker made from VertexPrefab once the line has reached it; the markers
+ * go away with the next path or when the component is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     public class PathMaker : MonoBehaviour
     {
+        // Marker placed at each point of the path. May be left empty to draw only the line.
         public GameObject VertexPrefab;
+        // Depth of the markers. The line itself lies at z -.1, so the default sets them apart from it.
+        public float VertexZ = -.2f;
         private List<GameObject> _Vertices;
         private LineRenderer _LineRenderer;
         private Coroutine _DrawRoutine;
@@ -37,16 +41,7 @@
                 _LineRenderer = GetComponent<LineRenderer>();
             }
             _LineRenderer.positionCount = 0;
-            if (_Vertices != null)
-            {
-                for (int i = 0; i < _Vertices.Count; i++)
-                {
-                    Destroy(_Vertices[i]);
-                }
-                _Vertices.Clear();
-            }
-            else
-                _Vertices = new List<GameObject>();
+            ClearVertices();
             // The last z plus 500, rounded up to a multiple of 1000: 1800 gives 2300, which
             // becomes 3000; 1500 gives exactly 2000.
             float maxZ = pList[pList.Count - 1].z + 500;
@@ -66,8 +61,41 @@
         {
         }
 
+        // Destroys the markers of the previous path and leaves an empty list for the next one.
+        private void ClearVertices()
+        {
+            if (_Vertices == null)
+            {
+                _Vertices = new List<GameObject>();
+                return;
+            }
+            for (int i = 0; i < _Vertices.Count; i++)
+            {
+                Destroy(_Vertices[i]);
+            }
+            _Vertices.Clear();
+        }
+
+        // Places a marker at a point of the line, given in the coordinates the line uses.
+        private void AddVertex(Vector3 pPoint)
+        {
+            if (VertexPrefab == null)
+                return;
+
+            pPoint.z = VertexZ;
+            GameObject vertex = Instantiate(VertexPrefab, transform);
+            // The marker must share the space in which the renderer reads its points.
+            if (_LineRenderer.useWorldSpace)
+                vertex.transform.position = pPoint;
+            else
+                vertex.transform.localPosition = pPoint;
+            _Vertices.Add(vertex);
+        }
+
         void OnEnable()
         {
+            // The line starts out empty here, so markers of an earlier path must go too.
+            ClearVertices();
             if (_LineRenderer == null)
             {
                 _LineRenderer = GetComponent<LineRenderer>();
@@ -87,6 +115,7 @@
 
             _LineRenderer.positionCount = 1;
             _LineRenderer.SetPosition(0, p0);
+            AddVertex(p0);
             for (int i = 1; i < pList.Count; i++)
             {
 
@@ -111,6 +140,7 @@
                     _LineRenderer.SetPosition(i, p0);
                     yield return new WaitForFixedUpdate();
                 }
+                AddVertex(p1);
             }
         }
     }
